Reading ObjectID or OwnerID on a line type collection throws InvalidCastException when the wrapped object reports the id as a 32-bit integer, although the value fits the declared long. Both properties should return such ids as long. Ids already reported as long must read as before.

ObjectID and OwnerID both fetch their value through InvokeMember, which hands back an object, and then apply a direct cast to long. In C# that cast on a boxed value is an unboxing operation, and unboxing demands the exact type. A boxed int is therefore rejected, even though an int variable converts to long implicitly. Because the member is looked up by name at run time, the wrapped object decides the boxed type, and a 32-bit host probably supplies int for an id. The declared type of the properties is fine; only the unboxing step is too narrow.

Take a wrapped object that returns a boxed int 2130316. Under the present lines ObjectID throws InvalidCastException. Under the new lines the int test matches, the value is unboxed as int, and the return statement widens it to 2130316 as a long. A boxed long 2130316 fails the int test and reaches the same cast as today, so its result does not change. OwnerID behaves identically for both inputs.

Convert.ToInt64 would be shorter, but it accepts far more than I want. It turns null into 0 and parses strings, so a missing id would look like a real one. With an explicit int test, null still fails with NullReferenceException at the long unboxing, and a string or any other boxed type still fails with InvalidCastException. I also keep the return type as long, so code that obtains this collection through a Linetypes property and reads its ids compiles as it does now.

Widening preserves the sign, so a boxed int of -5 comes back as -5 rather than as a large positive number. That is the right reading of a signed id. The summary on ObjectID says that a boxed int is not widened, which becomes false and has to be rewritten, and OwnerID deserves a summary stating the same rule. A test should use a stub object exposing both properties and pin down a boxed int, a negative boxed int, a boxed long beyond the int range, and null for each property.

@@ -112,13 +112,18 @@
         }
         
         /// <summary>
-        /// Unboxing to long fails with InvalidCastException unless the wrapped object returns a
-        /// boxed long; a boxed int is not widened.
+        /// The wrapped object may return the id as a boxed long or a boxed int; an int is widened
+        /// to long. Any other boxed type fails with InvalidCastException.
         /// </summary>
         public virtual long ObjectID {
             get {
                 System.Type type = m_oThis.GetType();
                 object result = type.InvokeMember("ObjectID", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
+                // A boxed int cannot be unboxed straight to long, so it is unboxed as int and then
+                // widened by the return.
+                if ((result is int)) {
+                    return ((int)(result));
+                }
                 return ((long)(result));
             }
         }
@@ -153,10 +158,17 @@
             }
         }
         
+        /// <summary>
+        /// Accepts a boxed long or a boxed int from the wrapped object, the same as ObjectID.
+        /// </summary>
         public virtual long OwnerID {
             get {
                 System.Type type = m_oThis.GetType();
                 object result = type.InvokeMember("OwnerID", System.Reflection.BindingFlags.GetProperty, null, m_oThis, null);
+                // Unboxed as int first, then widened, as in ObjectID.
+                if ((result is int)) {
+                    return ((int)(result));
+                }
                 return ((long)(result));
             }
         }
